The job picks up the goods export under two names, goods.xml and a plain goods file, but only goods.xml is checked with valid content. A correct plain goods file could stop being imported or marked processed without any test noticing. That import path needs coverage too.

The suite runs OneCToDbJob once over a file in a temporary folder and checks the result. The job is probably given two file names, goods.xml and a plain goods file. The full success path is checked only for goods.xml: one OneCExport row that is not sent, goods in the JSON kept in order, and the file rewritten without its goods. The plain name probably shows up only with broken content, where the job writes _goods.err and leaves the file alone. So nothing proves that a valid file under the second name is imported at all. If that name were handled only by the error path, every test would still pass.

I want a separate fact that writes the unchanged GoodsXml to folder.File("goods") and repeats the core success checks. I do not want to turn the existing test into a theory over both names. That test also checks the barcode value. A small standalone case keeps each failure message clear. I also do not want one test that writes both files at once. Whether that gives two rows, one row, or a conflict is not settled anywhere I can point to, and the test should not pin behaviour nobody has decided on.

The new case waits for the same PassDone log line as the others. It asserts a single row with IsSent false. It asserts the names "Хлеб" and "Молоко" in that order after JsonSerializer.JsonDeserialize. It asserts that the plain file afterwards still contains FormatVersion="3005" but no longer "Хлеб". Writing GoodsXml to "goods" should then give exactly one row, the same as goods.xml does today, and leave the file rewritten. The test states that expectation instead of leaving it unchecked.

The header comment describes what a valid file does without naming the file. I will widen it to say that either name is imported, so the comment matches the cases below it. Nothing else in the file changes. CreateJob, the XML fixture and the existing assertions stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs OneCToDbJob over a goods export file placed in the test folder and checks what one pass
- * does. A valid file becomes one OneCExport row holding the goods as JSON and is rewritten as
- * processed, while a broken file leaves an error file and no row. A file that already carries a
- * Processed mark is left as it is. Each run lasts until the job logs that its pass is done.
+ * does. A valid file, whether named goods.xml or plain goods, becomes one OneCExport row holding
+ * the goods as JSON and is rewritten as processed, while a broken file leaves an error file and
+ * no row. A file that already carries a Processed mark is left as it is. Each run lasts until the
+ * job logs that its pass is done.
  */
 using System.IO;
 using System.Linq;
@@ -98,5 +99,23 @@
             // The skipped file still gets an error file, starting with the load's start message.
             Assert.StartsWith("Начало загрузки", File.ReadAllText(folder.File("_goods.err")));
         }
+
+        [Fact]
+        public async Task PlainNamedExportFileAlsoBecomesOneRow()
+        {
+            using var folder = new TestFolder();
+            File.WriteAllText(folder.File("goods"), GoodsXml);
+
+            await TestFolder.RunUntil(CreateJob(folder), log => log.Contains(PassDone));
+
+            var row = Assert.Single(folder.Storage.Db.Table<OneCExport>().ToList());
+            Assert.False(row.IsSent);
+            var data = JsonSerializer.JsonDeserialize<ExportData>(row.Data);
+            Assert.Equal(new[] { "Хлеб", "Молоко" }, data.PriceList.Goods.Select(x => x.Name));
+            // The plain file is rewritten as processed just like goods.xml.
+            var processed = File.ReadAllText(folder.File("goods"));
+            Assert.Contains("FormatVersion=\"3005\"", processed);
+            Assert.DoesNotContain("Хлеб", processed);
+        }
     }
 }
